The player statistics filter used by the winners and losers reports always applies whatever is in its login and short ID lists. To see the same report without one of those restrictions, a user has to empty the list, and then enter or upload it again afterwards. Please let users switch off the login restriction and the short ID restriction separately while the entered lists stay as they are. Both choices should be off by default, so existing reports give the same results. They should not become part of saved filters, whose format must not change.

GetTransport currently calls SetUploadFilterData twice with no condition, once for PlayerLogin and once for PlayerShortId. Whatever those two properties hold goes into filter.login and filter.shortId every time a report is requested. The contents of a list are therefore the only control over whether that restriction applies.

That suits a short list but is awkward for an uploaded one. Someone comparing a group of players with the whole population has to clear the list, run the report, and then rebuild the list for the next run. Nothing in the filter separates "I have a list" from "use the list now", and that distinction is what is missing.

I want two independent booleans, IgnorePlayerLogin and IgnorePlayerShortId, each placed next to the property it governs. A single switch for both would be smaller, but the two lists are separate inputs with separate transport objects, and a user may well want to drop the logins while keeping the short IDs. I prefer the "ignore" wording to "apply" because false is the natural default of a bool. A filter nobody has touched then behaves as it does today, with no constructor having to set anything.

The decision belongs in GetTransport. The alternative is to have the setters clear the list when the option is turned on, but that destroys exactly the data the user wants to keep. Returning null from the PlayerLogin getter while the option is on would hide the list from the filter editor and from anything else that reads the property. Skipping the copy leaves the stored selection alone and only changes what is sent.

Suppose PlayerLogin holds "player1" and "player2" and PlayerShortId holds 1001. Under the present lines both transport objects are filled from those values. With both options off, the new lines make the same two calls in the same order, so the request does not change. With IgnorePlayerLogin set to true, the login call is skipped, filter.login stays as its constructor left it, and filter.shortId is still filled from 1001. Setting IgnorePlayerLogin back to false sends the two logins again without anyone retyping them.

When an option is on, the transport object is still present and blank; it is not null. I keep it that way because server code that always receives an object may not tolerate a missing one. A freshly constructed transport object probably means "no restriction", in the same way as an empty upload list does. That reading still has to be checked against TPlayerLogin and TPlayerShortId, since the feature rests on it. InitFilter continues to run afterwards in every case.

Persistence needs care. The filter is probably stored and restored through serialization, and two more serialized fields could alter the saved form. I mark both backing fields NonSerialized, so they stay out of the data and a restored filter has them off. The cost is that the choice does not survive saving, or any copy that is made by serializing the object. For a temporary switch I accept that, and it is arguably safer: a saved filter that silently ignores its own list would be confusing to open later. It is worth confirming that the base class skips NonSerialized members if it gathers the fields itself.

The options also have to appear in the filter. Each property gets FilterCategory and a DisplayText, and the short ID option is tied to FeatureKeys.SHORT_ID so that it does not show up where short IDs are not offered. GetOrderProperties returns five names today: Wallet, ReportPeriodWithTime, Network, PlayerLogin and PlayerShortId. I place each new name directly after the list it affects, which makes seven and leaves the original five in the same relative order. The comment at the top of the file says each transport object is filled from its upload data, which is no longer always true, so it needs to describe the exception.

Both StatLosersDescriptor and StatWinnersDescriptor return this type as their FilterReportType, so the two options become available in both reports. That seems right, because the same lists restrict both. The type keeps its name and its existing properties, so neither descriptor has to change, and code that never touches the new properties gets the requests it gets now.

A test should cover the four combinations of the two options with both lists populated, checking that only the ignored side stays blank and that PlayerLogin and PlayerShortId still hold their values afterwards. It should also switch an option on and off again and expect the full request to return. A serialization round trip with both options on should come back with both off and the lists intact. Finally, the order array should be pinned at seven names, with each option straight after its list.

@@ -2,7 +2,9 @@
  * Filter for the losers statistics report, holding face, player login, short ID and currency
  * selections alongside the inherited reporting period. GetTransport converts these into a
  * TPlayerStatisticsFilter for the server. Face names and wallet go through TLConverter. Login and
- * short ID each get a new transport object filled from their upload filter data. InitFilter runs
+ * short ID each get a new transport object, filled from their upload filter data unless the
+ * matching ignore option is set, in which case it stays blank and the entered list is kept. The
+ * ignore options are not saved with the filter. InitFilter runs
  * last on the assembled object. GetOrderProperties returns an ordered list of the filter's
  * property names.
  */
@@ -38,6 +40,13 @@
         private UploadFilterData<int?> playerShortId;
         [GeneralCurrencySelector(false)]
         private WalletGroupedSingleSelector wallet;
+
+        // The ignore options are temporary switches. They are kept out of the serialized data, so
+        // the saved format stays the same and a restored filter always has them off.
+        [NonSerialized]
+        private bool ignorePlayerLogin;
+        [NonSerialized]
+        private bool ignorePlayerShortId;
 
         #endregion Variables
 
@@ -82,6 +91,18 @@
             set => playerLogin = value;
         }
 
+        /// <summary>
+        /// When set, the report is requested without the login restriction. The logins held by
+        /// <see cref="PlayerLogin"/> are kept.
+        /// </summary>
+        [FilterCategory]
+        [DisplayText("Ignore player")]
+        public bool IgnorePlayerLogin
+        {
+            get => ignorePlayerLogin;
+            set => ignorePlayerLogin = value;
+        }
+
         [FilterCategory]
         [DisplayText("Short ID")]
         [EditMaskString(EditMaskKeys.NUMBER)]
@@ -91,6 +112,19 @@
         {
             get => playerShortId;
             set => playerShortId = value;
+        }
+
+        /// <summary>
+        /// When set, the report is requested without the short ID restriction. The short IDs held
+        /// by <see cref="PlayerShortId"/> are kept.
+        /// </summary>
+        [FilterCategory]
+        [DisplayText("Ignore short ID")]
+        [Feature(FeatureKeys.SHORT_ID)]
+        public bool IgnorePlayerShortId
+        {
+            get => ignorePlayerShortId;
+            set => ignorePlayerShortId = value;
         }
 
         [FilterCategory]
@@ -116,8 +150,17 @@
                 shortId = new TPlayerShortId()
             };
 
-            SetUploadFilterData(PlayerLogin, filter.login);
-            SetUploadFilterData(PlayerShortId, filter.shortId);
+            // An ignored list is not copied: its transport object stays blank, while the
+            // selection itself remains in this filter for the next request.
+            if (!ignorePlayerLogin)
+            {
+                SetUploadFilterData(PlayerLogin, filter.login);
+            }
+
+            if (!ignorePlayerShortId)
+            {
+                SetUploadFilterData(PlayerShortId, filter.shortId);
+            }
 
             // InitFilter from the base class runs only after this class's own fields are filled
             // in.
@@ -134,7 +177,9 @@
                 "ReportPeriodWithTime",
                 "Network",
                 "PlayerLogin",
-                "PlayerShortId"
+                "IgnorePlayerLogin",
+                "PlayerShortId",
+                "IgnorePlayerShortId"
             };
         }
     }
